The journal opens with a key as well as a button, but once it is open its pages can only be turned with the mouse. Someone reading through several pages has to go back to the previous and next buttons each time. Let Page Up and Page Down turn the journal's pages, doing just what a click on the matching button does, and only when that button is on offer. The keys must leave the page alone while the player is typing in a journal text field. Each button should show its key, so that players can find it.

The header comment says that the journal button has a key, so a player can bring the journal up from the keyboard. Turning the pages has no such counterpart here. PreviousPage and NextPage are built with Btn, tied to LeftFlip and RightFlip on the JournalManager, and start out inactive. A click is the only route to those two methods that this code sets up, which makes reading a long section a mouse job.

The behaviour I want already exists behind the buttons, so the keys should go through them and not grow page logic of their own. The manager receives both objects as leftFlipButton and rightFlipButton, and both are switched off at build time, so it probably shows each one only when there is a page in that direction. If a key acts only when its button is active and interactable, it follows whatever rule the manager applies, without my knowing that rule. Invoking onClick then runs the same listeners as a click.

Calling LeftFlip and RightFlip directly from a key handler would be the obvious alternative, but it skips that check. Page Up on a first page would then ask the manager to go back from a place where the button itself is hidden, and I would have to find out whether it copes. Going through the button avoids the question. It does rely on Btn hooking its method up to onClick, which is probably so given how a Button works, but I should confirm it in the helper.

For the keys I choose Page Up and Page Down over the left and right arrows. The arrows move the caret in an InputField and also drive Unity's default navigation between selectable controls, so an arrow press could turn a page and move the selection at once. The page keys say what they do and carry neither of those meanings. I keep them fixed: a setting would need a place in the settings code, and that is more than this need calls for.

Typing needs its own care. The note fields hand their text to TypeInFreeformNote through onEndEdit, and clicking a flip button takes the focus away from the field first, which ends the edit. A key press does not. A flip in mid-sentence could therefore swap the page under a note that has not been handed over yet. So the keys do nothing while any input field under the journal has the focus. I look for the fields among the journal's children at the moment of the press, which covers both notes and any other field that may be placed there later, and costs nothing on ordinary frames.

The handler is a small component on the journal's own transform. The panel comes from a helper called Closed, so it is probably inactive until the journal is opened, and then Update does not run at all while it is shut. Even if that assumption is wrong, a button inside a closed panel is not active in the hierarchy, so the check on the button still holds. The two button references are public fields, because this builds a prefab and they have to survive it being instantiated; private ones would be lost under Unity's usual rules.

Some concrete cases. With NextPage showing and no field focused, Page Down does nothing under the present code; afterwards it runs RightFlip once, since GetKeyDown fires only on the frame of the press. With PreviousPage hidden, Page Up does nothing today and still does nothing. With a note focused, both keys leave the page where it is, and they work again once the note loses focus. If both keys go down in the same frame, only Page Up is considered.

A key nobody knows about is little use, so each flip button gets a label, "Page Up" or "Page Down", as a child of the button. It appears and disappears with the button. Both buttons now need the same three steps, creation, label and switching off, so a helper next to Bookmark and Note fits the way this class is already laid out. The object names, the method names and the two fields on the manager stay as they are. How the label sits on the button is worth a look on screen.

A test should build the journal, open it, and check that each key triggers its flip when the button is active, and neither does when the button is hidden or a note is focused. It should also pin that both buttons still start inactive and that the manager's two fields still point at them. The comments that mention the flip buttons should mention the keys too.

@@ -1,5 +1,5 @@
 // The game manager prefab's journal: the journal button (and its key) and the alert that a task came, the
-// journal with its bookmarks, pages, flip buttons and notes, and the panel a book is read in.
+// journal with its bookmarks, pages, flip buttons (and their keys) and notes, and the panel a book is read in.
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.Build;
@@ -24,7 +24,7 @@
             j.taskAlert = alert.Add<Animator>();
             AnimatorShows.Add(j.taskAlert, "taskalert", Label(alert.transform, "TaskAlertText", "New task in the journal").gameObject);
 
-            // The journal: a bookmark for each section, two pages, the buttons that flip them.
+            // The journal: a bookmark for each section, two pages, the buttons and keys that flip them.
             Transform log = Closed(gui.transform, "Journal", out g.logMenu);
             g.tasksTitle = Label(log, "JournalTitle", "Journal");
             j.questLogText = Label(log, "PageTitle");
@@ -44,10 +44,11 @@
             j.mandatoryHelp = Label(log, "MandatoryHelp", j.mandatoryMarker.Trim() + " must be done to go on").gameObject;
             j.mandatoryHelp.SetActive(false);
             j.pageFlipAnimator = Obj("PageFlip", log).Add<Animator>();
-            j.leftFlipButton = Btn(log, "PreviousPage", j, "LeftFlip").gameObject;
-            j.rightFlipButton = Btn(log, "NextPage", j, "RightFlip").gameObject;
-            j.leftFlipButton.SetActive(false);
-            j.rightFlipButton.SetActive(false);
+            JournalKeys keys = log.gameObject.Add<JournalKeys>();
+            keys.previous = FlipButton(log, "PreviousPage", j, "LeftFlip", "Page Up");
+            keys.next = FlipButton(log, "NextPage", j, "RightFlip", "Page Down");
+            j.leftFlipButton = keys.previous.gameObject;
+            j.rightFlipButton = keys.next.gameObject;
             Btn(log, "CloseJournal", g, "OpenLog");
 
             // A book lies open on its two pages (a picture may take a page's place).
@@ -67,6 +68,15 @@
             return b.transform;
         }
 
+        // A flip button starts hidden, and shows the key that does the same.
+        static Button FlipButton(Transform log, string name, JournalManager j, string method, string key)
+        {
+            Button b = Btn(log, name, j, method);
+            Label(b.transform, name + "Key", key);
+            b.gameObject.SetActive(false);
+            return b;
+        }
+
         static InputField Note(Transform log, string name, JournalManager j)
         {
             InputField f = Obj(name, log).Add<InputField>();
@@ -75,4 +85,31 @@
             return f;
         }
     }
+
+    // Page Up and Page Down flip the open journal's pages, as a click on the flip buttons does.
+    public class JournalKeys : MonoBehaviour
+    {
+        public Button previous, next;
+
+        void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.PageUp)) Flip(previous);
+            else if (Input.GetKeyDown(KeyCode.PageDown)) Flip(next);
+        }
+
+        // A key does no more than its button offers, and never flips the page under a note being typed.
+        void Flip(Button button)
+        {
+            if (button.IsActive() && button.IsInteractable() && !Typing()) button.onClick.Invoke();
+        }
+
+        bool Typing()
+        {
+            foreach (InputField field in GetComponentsInChildren<InputField>())
+            {
+                if (field.isFocused) return true;
+            }
+            return false;
+        }
+    }
 }
